The section cache can only be reached through DemandPlanarSection, which builds and caches a new section whenever nothing matches. Code that only wants to know what is already cached for a body has no way to ask: every question adds an entry and does the sectioning work. I would like a read-only way to get the sections currently cached for a nominal body, either all of them or just those matching a given plane under the same exact or inexact rule DemandPlanarSection uses. These lookups should never create, evict or compact anything.

Today SectionManager exposes two public entry points besides the compaction scope: the two DemandPlanarSection overloads. The three-argument one casts the body to INominalBodyMaster and calls sections.DemandValue with a predicate built from s.Matches(nomBodyMaster, plane, needExactMatch) and a factory that constructs a new PlanarSection. So every call either hands back a cached section or creates one and stores it. There is no path that reads the cache without side effects.

That matters because constructing a PlanarSection is real geometric work, and a created section then stays in the process-wide cache for as long as its master lives. Callers that only want to inspect state, such as refreshing every section already shown for a body or checking whether a plane has been sectioned before, are pushed into DemandPlanarSection. That populates the cache as a side effect of asking.

The file already enumerates the dictionary in AssertValid. It iterates KeyValuePair<INominalBodyMaster, ICollection<PlanarSection>> entries and guards against a null Value, so enumeration is a supported operation of WeakMultiValueDictionary. I build the lookup on that rather than on DemandValue with a factory that returns null. That trick would depend on how the dictionary treats a null result, which probably means storing it or throwing, and I would rather not rely on either.

I put the shared work in one private helper that takes the master and an optional Predicate<PlanarSection>. It walks the entries, skips those whose key is not the master or whose value is null, and copies matching non-null sections into a new List<PlanarSection>. A dead weak key probably shows up as null or as some other object, so the reference comparison kvp.Key != master drops it naturally. I do not stop at the first matching key. Nothing in the code here promises a single entry per key, and continuing costs nothing. The result is a snapshot, so callers can hold it or iterate it after the cache changes. Holding the list also keeps those sections alive, which is what a caller who asked for them expects.

During the walk, compaction has to stay off, because CompactionCheck is the dictionary's hook for purging dead entries and it may well be consulted during operations. The obvious tool is SuspendCompaction(). But its disposal calls DecrementCompactionSuspensionLevel(true), which runs sections.Compact() whenever the level returns to zero. A read-only lookup should not force a compaction, so the helper calls IncrementCompactionSuspensionLevel directly and releases with DecrementCompactionSuspensionLevel(false) in a finally block. The existing reset-to-zero guard in the decrement still applies, and lastCollectionCount is untouched. One consequence: if an outer SuspendCompaction scope ends while a lookup is in flight on another thread, that scope's dispose does not reach zero and does not compact. The purge then waits for the next CompactionCheck that sees a new gen-0 count. That is unlike two nested scopes, where the last dispose to reach zero compacts, but I accept it.

For the public surface I add two overloads named GetPlanarSections, returning IList<PlanarSection>. The one-argument form returns every cached section of the body. The three-argument form takes a plane and needExactMatch and filters with exactly the same s.Matches(nomBodyMaster, plane, needExactMatch) call that DemandPlanarSection passes to DemandValue. So the answer is precisely the set of sections DemandPlanarSection would have considered reusable. I deliberately offer no defaulted two-argument plane overload. Having needExactMatch written out keeps the semantics explicit, and a caller can pass false.

The filtered form returns a list rather than one section because the inexact rule can match more than one cached section. EqualSections only treats coincident planes as duplicates. Going by how callers use the cache, a plane shifted from a cached one is satisfied by that section when needExactMatch is false but not when it is true. After a caller has demanded both an exact section on the shifted plane and the original one, an inexact lookup on the shifted plane can match both.

Non-master bodies need a decision. DemandPlanarSection casts with (INominalBodyMaster) and throws InvalidCastException. For a lookup, such a body simply cannot have anything cached, because the demand path would have thrown before storing. So I convert with as and let the helper return an empty list when the master is null. A null body falls out the same way. Throwing here would force callers to wrap a pure query in exception handling for no gain. DemandPlanarSection itself keeps its cast and its exception unchanged.

Some examples. With an empty cache, GetPlanarSections(body) returns an empty list, and a later DemandPlanarSection(body, plane) still creates a section as it does now. After DemandPlanarSection(body, plane) returns section, GetPlanarSections(body) returns a one-element list holding that same instance. GetPlanarSections(body, plane, false) and GetPlanarSections(body, plane, true) both contain it, and neither call adds anything to the cache. With shifted, a plane parallel to plane, GetPlanarSections(body, shifted, false) contains section and GetPlanarSections(body, shifted, true) is empty. That agrees with DemandPlanarSection(body, shifted, true) building a different section. For a body that is not a master, GetPlanarSections returns an empty list, while DemandPlanarSection would throw.

Nothing else needs to change in behaviour. DemandPlanarSection, SuspendCompaction, CompactionCheck and the equality rule keep their statements. I extend the class summary to say the cache can also be read without creating anything. I add a note beside the Matches call in DemandPlanarSection that the lookup applies the same rule, so anyone changing the predicate later sees that the two must stay in step.

Tests should pin down several things: the lookup never grows the cache; the returned sections are Assert.Same as what DemandPlanarSection returned; and the exact/inexact split on a shifted plane mirrors DemandPlanarSection. A non-master body should yield an empty list rather than an exception. Mutating the returned list must not affect later lookups. A lookup made inside a SuspendCompaction scope must not disturb that scope's own compaction when it is disposed.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Process-wide cache of planar sections, keyed weakly by body master, shared by all callers.
+    /// The cache can also be read without creating anything, through GetPlanarSections.
     /// </summary>
     public class SectionManager {
         /// <summary>
@@ -64,6 +65,38 @@
             if (suspensionLevel == 0 & compact) {
                 sections.Compact();
             }
+        }
+
+        /// <summary>
+        /// Gathers the cached sections of one master into a new list. Compaction is held off while
+        /// the dictionary is enumerated, and the release does not compact, so a lookup never purges
+        /// entries by itself. A null master has nothing cached and yields an empty list.
+        /// </summary>
+        private static List<PlanarSection> CollectSections(INominalBodyMaster master, Predicate<PlanarSection> match) {
+            List<PlanarSection> result = new List<PlanarSection>();
+            if (master == null) {
+                return result;
+            }
+
+            IncrementCompactionSuspensionLevel();
+            try {
+                foreach (KeyValuePair<INominalBodyMaster, ICollection<PlanarSection>> kvp in sections) {
+                    if (kvp.Key != master || kvp.Value == null) {
+                        continue;
+                    }
+
+                    foreach (PlanarSection section in kvp.Value) {
+                        if (section != null && (match == null || match(section))) {
+                            result.Add(section);
+                        }
+                    }
+                }
+            }
+            finally {
+                DecrementCompactionSuspensionLevel(false);
+            }
+
+            return result;
         }
 
         [Conditional("DEBUG")]
@@ -105,6 +138,23 @@
             return new SuspendCompactionState();
         }
 
+        /// <summary>
+        ///   <para>Return the planar sections of the specified nominal body that are currently cached.
+        /// No section is created and the cache is left as it is.</para>
+        /// </summary>
+        /// 
+        /// <param name="nomBody">
+        ///   <para>The nominal body whose cached sections are wanted.</para>
+        /// </param>
+        /// 
+        /// <returns>
+        ///   <para>A new list of the cached sections. It is empty if nothing is cached for the body,
+        /// including when the body is not an INominalBodyMaster.</para>
+        /// </returns>
+        public static IList<PlanarSection> GetPlanarSections(INominalBody nomBody) {
+            return CollectSections(nomBody as INominalBodyMaster, null);
+        }
+
         /// <overloads>
         /// <summary>
         ///   <para>Return a planar section of the specified nominal body. This will return an already
@@ -165,10 +215,36 @@
         {
             // nomBody must also be an INominalBodyMaster, or the cast throws InvalidCastException.
             // A new section is built only when no cached section for this master matches.
+            // GetPlanarSections applies the same Matches rule without building anything.
             INominalBodyMaster nomBodyMaster = (INominalBodyMaster)nomBody;
             return sections.DemandValue(nomBodyMaster,
                 s => s.Matches(nomBodyMaster, plane, needExactMatch),
                 _ => new PlanarSection(nomBodyMaster, plane));
         }
+
+        /// <summary>
+        ///   <para>Return the cached planar sections of the specified nominal body that
+        /// DemandPlanarSection would accept for this plane. No section is created and the cache is
+        /// left as it is.</para>
+        /// </summary>
+        /// 
+        /// <param name="nomBody">
+        ///   <para>The nominal body whose cached sections are wanted.</para>
+        /// </param>
+        /// <param name="plane">
+        ///   <para>The plane the sections are matched against.</para>
+        /// </param>
+        /// <param name="needExactMatch">
+        ///   <para>Whether we need a section with an exact plane match or not.</para>
+        /// </param>
+        /// 
+        /// <returns>
+        ///   <para>A new list of the matching cached sections. It is empty if none match, including
+        /// when the body is not an INominalBodyMaster.</para>
+        /// </returns>
+        public static IList<PlanarSection> GetPlanarSections(INominalBody nomBody, IPlane plane, bool needExactMatch) {
+            INominalBodyMaster nomBodyMaster = nomBody as INominalBodyMaster;
+            return CollectSections(nomBodyMaster, s => s.Matches(nomBodyMaster, plane, needExactMatch));
+        }
     }
 }
